Make the double version of the 3D point keep track of validity and be usable for measurements. Today a bad marker converted to double precision comes out good, arithmetic on it also yields a good point, and converting back confirms the mistake; the flag cannot even be read. A missing marker can so pass for a real position. A bad point should stay bad through both conversions and all arithmetic, while a default double point counts as good. Callers also need length, normalization, distance, dot and cross products and angle in double precision, with no plausible number ever coming from a bad point.

The double struct has a private `isGood` field that nobody outside can consult. Its three-coordinate constructor sets it to true, its constructor from `SPoint3D` sets it to true whatever the source says, and the comment on the plus operator states that every result is flagged good. The field is therefore a constant with one exception, the default value, where it is false and nothing notices.

The loss is completed on the way back. `SPoint3D(dSPoint3D p3d)` narrows the three coordinates and then writes true into the float flag. A computation that goes through double precision for accuracy thus turns a missing marker into a present one. This matters because code in `CData3DAccess.cs` returns `aSPoint3D.GoodMarker` as its answer, and the post-processing form stores `SPoint3D.BadMarker` where a track value is NaN, so the flag is a real signal in this program.

One example is the shared `badMarker`, with three NaN coordinates and a false flag. Under the present lines `new dSPoint3D(badMarker)` has NaN coordinates and a true flag, and converting that back gives a float point whose `GoodMarker` is true. With the new lines the double point reports false and so does the float point built from it; the coordinates are NaN in both cases.

A nastier example is a float point at 0, 0, 0 with its flag cleared. Its coordinates are perfectly finite, so no NaN gives it away. Adding the double point 1, 2, 3 to its converted form gives 1, 2, 3 flagged good today. After the change the coordinates are still 1, 2, 3 but the flag is false, and that survives the trip back to float. This is why I cannot rely on NaN alone to carry validity.

For the arithmetic, the simplest faithful rule is that a result is good only when every point operand is good. A four-argument constructor taking the flag lets each operator say this in its return line, and it has the same argument order as the float call already used to build `badMarker`. The four operators with a scalar just pass on the flag of their one point. I do not try to judge the scalar: dividing by zero still gives infinities or NaN with the point's own flag, since the flag speaks about the marker and not about the numerics.

That rule has a trap in the default value. If I kept `isGood`, a running sum started from `default(dSPoint3D)` or `new dSPoint3D()` would begin as bad and poison every later addition, although today its sum comes out good. Somebody probably does start a sum that way. The same goes for a point created empty and filled through the public `x`, `y`, `z` fields, which today converts to a good float point. Storing the opposite, `isBad`, makes the all-zero state good and keeps both habits working. The field is private, so renaming it cannot break a caller.

I considered forcing bad results to NaN coordinates instead of carrying the flag. It would hide the finite coordinates that a caller may still want, and it would change numbers in code that ignores the flag. Carrying the flag alone changes only the answer about validity, which is the part that is wrong.

I also leave the float operators alone. The present comment says that they too flag every result good, and changing them is a wider decision with many more probable callers. The double type is where the loss happens silently across a conversion, so that comment has to become a contrast instead of a comparison.

The second half of the need is measurement. The double type now offers only conversion and arithmetic, so a length or an angle has to be written out by hand or taken after narrowing to float. I want `Norme`, `Normalize`, `CalcDistance3D` and `CalcSqDistance3D` under those familiar names, plus `Dot`, `Cross` and `CalcAngle`, which are the basic pieces for segment directions and joint geometry. The names are plain enough that a caller can guess them, and none replaces anything on this type.

A measurement returns a bare double and has no room for a flag, so a bad operand must show in the number itself. I put that decision in `Dot` alone: it returns NaN if either operand is bad. The length is the root of a vector's dot product with itself, and the distances are built on a subtraction that already carries the flag, so all of them give NaN without repeating the test. For the flagged zero point above, the distance to 3, 4, 0 is therefore NaN and not a believable 5, while two good points at those positions do give 5.

Normalizing needs a clear answer for vectors without a direction. A zero length would divide zero by zero and leave NaN coordinates under a good flag, which is exactly the confusion I am removing. So a length that is zero, NaN or infinite turns the point into a bad marker with NaN coordinates. The test is written as the negation of greater than zero so that NaN falls into it as well. A good 3, 4, 0 becomes 0.6, 0.8, 0 within rounding and stays good.

For the angle I use `Math.Atan2` on the length of the cross product and the dot product. The usual arc cosine of a normalized dot product can receive a value slightly above one for nearly parallel vectors and then returns NaN, and it loses precision near zero and pi. Perpendicular vectors 1, 0, 0 and 0, 2, 0 give a cross length of 2 and a dot of 0, hence half of pi. `Atan2` of two zeros would answer zero, so a zero vector is caught first and gives NaN; a bad one reaches `Atan2` as NaN and stays so.

Besides the code, the opening comment has to change, since it says that the double twin only converts from a float point and repeats the arithmetic. The constructor comment about setting the flag to good whatever the source was becomes false as well. I would still check callers that convert float points whose flag was never set: they now get a bad double point where they got a good one, which is the intended correction but may surface a forgotten flag.

Tests should pin the round trip for a good point, for the NaN bad marker and for a flagged point with finite coordinates. They should run each of the six operators with a bad operand, on either side for plus and minus, and confirm that a sum starting from the default value stays good. For the measurements, the 3, 4, 0 case, the right angle, opposite vectors giving pi, and the zero and bad inputs giving NaN cover the branches. Normalizing a zero vector should leave `GoodMarker` false.

@@ -3,8 +3,9 @@
  * is valid, and a bad marker has NaN coordinates with the flag cleared. The point converts to and
  * from float arrays, double vectors, SlimDX vectors and a binary stream, and offers distances, a
  * one-axis difference, normalization and component-wise arithmetic. As a struct, each Set, GetFrom
- * or Normalize call changes only the copy it is called on. The double twin below converts from a
- * float point and repeats the arithmetic.
+ * or Normalize call changes only the copy it is called on. The double twin below converts from and
+ * to a float point with its flag, repeats the arithmetic so that a bad operand gives a bad result,
+ * and measures lengths, distances and angles in double precision.
  */
 using System;
 using Ralralin.Utility_classes;
@@ -35,7 +36,8 @@
 			x = (float)p3d.x;
 			y = (float)p3d.y;
 			z = (float)p3d.z;
-			isGood = true; // GoodMarker
+			// A bad double point stays bad, whatever its coordinates are.
+			isGood = p3d.GoodMarker;
 		}
 
 		public SPoint3D(VELDENOR.VectorD coord)
@@ -316,7 +318,11 @@
 	public struct dSPoint3D // double version of SPoint3D
 	{
 		public double x, y, z;
-		bool isGood;
+		/// <summary>
+		/// Stored inverted, so that default(dSPoint3D) is a good point at the origin and can start
+		/// a running sum; default(SPoint3D) on the contrary is not good.
+		/// </summary>
+		bool isBad;
 		public static SPoint3D badMarker = new SPoint3D(float.NaN, float.NaN, float.NaN, false);
 
 
@@ -325,48 +331,137 @@
 			x = X;
 			y = Y;
 			z = Z;
-			isGood = true; // GoodMarker
+			isBad = false; // GoodMarker
+		}
+
+		public dSPoint3D(double X, double Y, double Z, bool goodMarker)
+		{
+			x = X;
+			y = Y;
+			z = Z;
+			isBad = !goodMarker;
 		}
 
 		public dSPoint3D(SPoint3D p3d)
 		{
-			// Widens each float exactly, but the flag is set to good whatever the source's flag
-			// was.
+			// Widens each float exactly and takes over the source's flag.
 			x = (double)p3d.x;
 			y = (double)p3d.y;
 			z = (double)p3d.z;
-			isGood = true; // GoodMarker
+			isBad = !p3d.GoodMarker;
 		}
 
 		public static dSPoint3D operator +(dSPoint3D a, dSPoint3D b)
 		{
-			// As with the float point, every result is flagged good.
-			return new dSPoint3D(a.x + b.x, a.y + b.y, a.z + b.z);
+			// Unlike the float point, a result is good only when every point operand is good; this
+			// holds for all the operators below.
+			return new dSPoint3D(a.x + b.x, a.y + b.y, a.z + b.z, !(a.isBad || b.isBad));
 		}
 
 		public static dSPoint3D operator -(dSPoint3D a, dSPoint3D b)
 		{			
-			return new dSPoint3D(a.x - b.x, a.y - b.y, a.z - b.z);
+			return new dSPoint3D(a.x - b.x, a.y - b.y, a.z - b.z, !(a.isBad || b.isBad));
 		}
 
 		public static dSPoint3D operator *(dSPoint3D a, double b)
 		{
-			return new dSPoint3D(a.x * b, a.y * b, a.z * b);
+			return new dSPoint3D(a.x * b, a.y * b, a.z * b, !a.isBad);
 		}
 
 		public static dSPoint3D operator *(double b, dSPoint3D a)
 		{
-			return new dSPoint3D(b * a.x, b * a.y, b * a.z);
+			return new dSPoint3D(b * a.x, b * a.y, b * a.z, !a.isBad);
 		}
 
 		public static dSPoint3D operator /(dSPoint3D a, double b)
 		{
-			return new dSPoint3D(a.x / b, a.y / b, a.z / b);
+			return new dSPoint3D(a.x / b, a.y / b, a.z / b, !a.isBad);
 		}
 
 		public static dSPoint3D operator /(double b, dSPoint3D a)
 		{
-			return new dSPoint3D(b / a.x, b / a.y, b / a.z);
+			return new dSPoint3D(b / a.x, b / a.y, b / a.z, !a.isBad);
+		}
+
+		public bool GoodMarker
+		{
+			get { return !isBad; }
+			set { isBad = !value; }
+		}
+
+		/// <summary>
+		/// Length of the vector, NaN for a bad point.
+		/// </summary>
+		public double Norme()
+		{
+			return Math.Sqrt(Dot(this, this));
+		}
+
+		/// <summary>
+		/// Scales the vector to length one; without a usable length it becomes a bad marker.
+		/// </summary>
+		public void Normalize()
+		{
+			double length = Norme();
+
+			// Negated so that a NaN length is caught as well as a zero one.
+			if (!(length > 0) || double.IsInfinity(length))
+			{
+				x = y = z = double.NaN;
+				isBad = true;
+				return;
+			}
+
+			x /= length;
+			y /= length;
+			z /= length;
+		}
+
+		/// <summary>
+		/// Euclidean distance, NaN when either point is bad.
+		/// </summary>
+		public static double CalcDistance3D(dSPoint3D a, dSPoint3D b)
+		{
+			return (b - a).Norme();
+		}
+
+		public static double CalcSqDistance3D(dSPoint3D a, dSPoint3D b)
+		{
+			dSPoint3D d = b - a;
+			return Dot(d, d);
+		}
+
+		/// <summary>
+		/// Dot product. A plain number has no flag, so a bad operand gives NaN; the lengths,
+		/// distances and angles rely on this.
+		/// </summary>
+		public static double Dot(dSPoint3D a, dSPoint3D b)
+		{
+			if (a.isBad || b.isBad)
+				return double.NaN;
+
+			return a.x*b.x + a.y*b.y + a.z*b.z;
+		}
+
+		public static dSPoint3D Cross(dSPoint3D a, dSPoint3D b)
+		{
+			return new dSPoint3D(a.y*b.z - a.z*b.y,
+				a.z*b.x - a.x*b.z,
+				a.x*b.y - a.y*b.x,
+				!(a.isBad || b.isBad));
+		}
+
+		/// <summary>
+		/// Unsigned angle between two vectors in radians, from 0 to pi; NaN when either is bad or
+		/// has no length.
+		/// </summary>
+		public static double CalcAngle(dSPoint3D a, dSPoint3D b)
+		{
+			// Atan2 would answer 0 for a zero vector, which has no direction.
+			if (Dot(a, a) == 0 || Dot(b, b) == 0)
+				return double.NaN;
+
+			return Math.Atan2(Cross(a, b).Norme(), Dot(a, b));
 		}
 	}
 
